In the menu administration form, the reposition command only works properly for moves of one place. A longer step exchanges the selected tree with a distant one, which throws that other tree out of position, and a step that runs past either end of the list fails. Longer steps should carry the tree past those in between, keep their relative order, and stop at the first or last place. A tree with nowhere to go should change nothing. One-place moves must give the same order as today.

The command handler takes a signed step from its parameter, adds it to the current position and picks one tree at that index in the ordering by OrdreArbreDansMenu. It then calls InverserElements once on the pair. For a step of one, an exchange and a move are the same thing. For anything longer they are not. With trees A, B, C, D at orders 1, 2, 3, 4 and D selected at position 3, a step of -3 gives D order 1 and A order 4, so the menu reads D, B, C, A. What someone wants from that step is D, A, B, C. A step of -5 is worse: ElementAt receives -2 and throws.

I want the step to mean what its sign and size suggest, so a single command can serve both a nudge and a jump to either end. A separate pair of commands for first and last place would also work, but the parameter already carries a distance and only the handling of it falls short. I take the ordering once as a list, then walk the selected tree past each neighbour with the existing InverserElements. Taking the list up front matters because the order values change during the walk, and the neighbours must stay the ones that were there at the start. In the example D passes C, then B, then A, and the orders end as D 1, A 2, B 3, C 4.

The step is limited to the places available before and after the current position. I limit the step rather than the sum, because a caller asking for the end with a very large integer would overflow the addition and land at the wrong end. With D at position 3 of four trees, -5 becomes -3, and any positive step becomes 0. When nothing is left to move, the handler returns at once. A step of zero passed directly now does nothing too, whereas today it pairs the tree with itself and bumps its order by one.

Equal order values need care. InverserElements bumps the descending tree by one on a tie. If three trees all hold 3 and the first goes down two places, the first exchange gives it 4, and the second would then see 4 against 3 and swap them back, leaving the last tree at 4 instead. So InverserElements has to leave a pair alone when the descending tree already has the higher value. A comparison involving null is false there, so a null order still goes through the existing exchange or the tie branch. For a one-place move in an aligned list that early exit never fires, and the result is the present one.

Tests should pin down the -3 example, the same jump downwards, a step past each end, a tree already at the end, the three-way tie, and single steps with distinct and with equal orders. The move buttons probably pass 1 and -1; that still has to be checked in the form's markup, since a button passing a longer step would now shift rather than exchange.

@@ -98,21 +98,29 @@
 		private static void RepositionnerArbreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AdministrerMenuModule> e) {
 			ParamArbreView vueArbreADeplacer = e.EntityView.CurrentItem.ListeArbreAAfficher.CurrentItem;
 			Int32 indexArbreDeplacer = e.EntityView.CurrentItem.ListeArbreAAfficher.CurrentPosition;
-			// The neighbour is picked by index in an ordering by OrdreArbreDansMenu, so the view's
-			// current position must match that ordering; the sort description re-applied below
-			// keeps them aligned. The parameter is the signed step, e.g. position 2 with -1 swaps
-			// with the item at index 1. The DroitAcces*Prec/Suiv getters return ReadOnly at the
-			// first or last position, which keeps ElementAt inside the list when the buttons
-			// follow them.
-			ParamArbreView vueArbreASwitcher = e.EntityView.CurrentItem.ListeArbreAAfficher.OrderBy(pa => pa.OrdreArbreDansMenu).ElementAt(indexArbreDeplacer + (Int32)e.Parameter);
-			
-			// A positive step moves the current tree down, so it is the one that takes the higher
+			// The neighbours are picked by index in an ordering by OrdreArbreDansMenu, so the
+			// view's current position must match that ordering; the sort description re-applied
+			// below keeps them aligned. The list is taken once, before the order values change.
+			List<ParamArbreView> vuesOrdonnees = e.EntityView.CurrentItem.ListeArbreAAfficher.OrderBy(pa => pa.OrdreArbreDansMenu).ToList();
+			
+			// The parameter is the signed step. It is limited to the places available on each
+			// side, e.g. position 2 with -5 moves to the first place.
+			Int32 pas = Math.Max(-indexArbreDeplacer, Math.Min(vuesOrdonnees.Count - 1 - indexArbreDeplacer, (Int32)e.Parameter));
+			if (pas == 0) {
+				return;
+			}
+			
+			// The tree passes its neighbours one by one, so they keep their relative order. A
+			// positive step moves the current tree down, so it is the one that takes the higher
 			// order value; a negative step reverses the roles.
-			if ((Int32)e.Parameter > 0) {
-				InverserElements(vueArbreADeplacer, vueArbreASwitcher);
-			}
-			else {
-				InverserElements(vueArbreASwitcher, vueArbreADeplacer);
+			for (Int32 i = 1; i <= Math.Abs(pas); i++) {
+				ParamArbreView vueArbreVoisin = vuesOrdonnees[indexArbreDeplacer + i * Math.Sign(pas)];
+				if (pas > 0) {
+					InverserElements(vueArbreADeplacer, vueArbreVoisin);
+				}
+				else {
+					InverserElements(vueArbreVoisin, vueArbreADeplacer);
+				}
 			}
 			
 			// The sort is cleared and re-added so the view re-sorts on the changed order values
@@ -139,6 +147,12 @@
 		/// <param name="elementADescendre">ParamArbreView</param>
 		/// <param name="elementAMonter">ParamArbreView</param>
 		private static void InverserElements(ParamArbreView elementADescendre, ParamArbreView elementAMonter) {
+			// On a move of several places, a bump on equal values can already have put the
+			// descending tree after this neighbour; swapping would bring it back up.
+			if (elementADescendre.OrdreArbreDansMenu > elementAMonter.OrdreArbreDansMenu) {
+				return;
+			}
+			
 			// When both trees carry the same order value a swap would change nothing, so the one
 			// moving down is bumped by one instead, e.g. both at 3 gives 4 and 3. If the value is
 			// null the sum stays null.
